SetTableBorderColorCommand is harder to follow than its job warrants. Execute puts a half-built style on the table and then keeps modifying it through the table's own property. The fallback border of width 1 in black is spelled out twice, and the same null check and recolor step is written out separately for each side and for the overall border. Please simplify this so each rule is stated once and the table receives its new style a single time, already complete. The resulting colors, the default border, undo, redo and the way the command is constructed must stay as they are.

Execute mixes two jobs. It records what undo and redo need, and it works out what the recolored style looks like. The second job is done on the live table: a new TableStyle is assigned to table.TableStyle first, and every later step reads it back through that property to fill in borders and change colors. Nothing is wrong with the final result, but the reader has to keep in mind that table.TableStyle means the old object until the first if/else assigns it and a different, unfinished object from then on.

The repetition makes this worse. The expression new BorderDefinition(1, Color.Black) appears in the branch for missing borders and again in the branch for an empty borders definition, and the comment beside the second has to say that it is the same default. In SetColor, five blocks differ only in the property they touch: if the border is not null, replace it with CreateNew(newColor). A change to either rule has to be repeated by hand, and a slip in one of five lookalike blocks is easy to miss in review.

I want Execute to read as a short sequence: keep the old style, build the new one from it, assign it, return. The building goes into a private method, CreateRecoloredStyle, which takes the source style and works on a local variable. The header comment already describes undo and redo as swapping whole style objects, so having Execute hand over a whole object too fits the idea the class starts from.

The null handling at the start of the build stays as two cases. With no source I call the parameterless TableStyle constructor, and with a source I call the copying one. I would not pass null to the copying constructor to save the condition, because I don't know that it accepts null, and the present branch suggests someone thought about that. A conditional expression is enough to say it in one statement.

For the default border I use a small method that returns a fresh BorderDefinition each time, not a shared static instance. CreateNew hints that these objects are treated as immutable, but that is only an inference, and a new object per call matches what happens today. I also considered creating the default directly in the requested color, which would skip the black step. That relies on CreateNew changing nothing but the color, which is probably so, yet it gains little. Keeping black followed by recoloring leaves the existing comments true.

I keep the missing-borders check and the empty-borders check as two separate conditions in the same order. It is tempting to fold them into one, but they do different things: the first creates a BordersDefinition around the default, while the second sets only Border on an existing definition. An existing empty definition might carry something else worth keeping, so replacing it wholesale would be a behavior change.

For the five recolor blocks, a helper called Recolor takes a border and a color and returns null for null, otherwise CreateNew(color). SetColor then becomes five assignments in the existing order: left, right, top, bottom, overall. The one mechanical difference is that a null side now has null written back to it, where before the setter was not called at all. For an ordinary property that has no effect. I should still check that the setters on BordersDefinition do nothing special with null. The summary on SetColor says null sides are left untouched, so I reword it to say they stay null.

Take a table whose style is null and a requested color of red. Today a fresh TableStyle goes onto the table; supposing its Borders is null, it gets a definition built from a width 1 black border, and SetColor turns whatever that definition holds red. With the new structure the same steps run on the local style, giving the same red border, and only then does the table receive it. In both cases oldTableStyle is null, so undo has null to put back.

Take a second table whose style has only TopBorder set, in blue, with green requested. Borders is not null and presumably not empty, so no default is added. Now, the top block runs and the other four are skipped, so TopBorder becomes the result of CreateNew(green) and the rest remain null. Afterwards, Recolor returns that same CreateNew result for the top and null for the other four, which is the same set of borders.

The timing of the assignment is the one thing that other code could observe. If the TableStyle setter on the table triggers layout or a repaint, it currently does so with a style whose borders are not yet recolored; afterwards it sees the finished one. Redo already hands the setter a finished style according to the header comment, so this is a situation the table must handle already. If building the style throws, the table also keeps its earlier style, not an unfinished copy.

One dependency stays exactly as it is. Undo only restores the old colors if the copying constructor of TableStyle gives the new style its own BordersDefinition, because SetColor writes into that object. That is probably the case, and it needs checking in TableStyle, but the refactoring neither weakens nor strengthens it. The constructor signature is also left alone, since the border color action and the command catalog both build this command from a formatted text, a table and a color.

A test should pin down the outcomes and not the structure: a null style, a style with an empty borders definition, and a style with a single side set, each checked after Execute, Undo and Redo. For the single side it should assert that the other sides are still null, since that is where a mistake in the shared helper would show. It should also assert that after Undo the table holds the very same style object it began with, and after Redo the same object that Execute put there.

@@ -1,8 +1,8 @@
 /*
  * Changes the border color of one table, with undo and redo done by swapping whole style objects.
- * Execute keeps the table's current style, assigns a new TableStyle built from it, and makes sure
- * it has at least a 1-wide black border. It then recolors every border that is set. The resulting
- * style is saved, so Undo and Redo only reassign oldTableStyle or newTableStyle.
+ * Execute keeps the table's current style and builds a new TableStyle from it, making sure it has
+ * at least a 1-wide black border and recoloring every border that is set. The finished style is
+ * assigned once and saved, so Undo and Redo only reassign oldTableStyle or newTableStyle.
  */
 using System.Drawing;
 using GarreTix.Common.Commands;
@@ -18,6 +18,9 @@
         /// Style in place before Execute, possibly null. Undo assigns it back as it is.
         /// </summary>
         TableStyle oldTableStyle;
+        /// <summary>
+        /// Finished style built by Execute. Redo assigns it again without rebuilding it.
+        /// </summary>
         TableStyle newTableStyle;
         TableObject table;
 
@@ -43,67 +46,60 @@
         {
             // Saved before TableStyle is replaced below, so Undo gets back the earlier object.
             oldTableStyle = table.TableStyle;
-            if (table.TableStyle == null)
-            {
-                table.TableStyle = new TableStyle();
-            }
-            else
-            {
-                // A new TableStyle is built from the current one and assigned, so the table now
-                // refers to a different object than oldTableStyle.
-                table.TableStyle = new TableStyle(table.TableStyle);
-            }
-
-            if (table.TableStyle.Borders == null)
-            {
-                // A table with no borders defined gets a default border of width 1 in black before
-                // it is recolored, so the new color has something to apply to.
-                table.TableStyle.Borders = new BordersDefinition(new BorderDefinition(1, Color.Black));
-            }
-
-            if (table.TableStyle.Borders.IsEmpty())
-            {
-                // An empty borders definition gets the same default overall border, so at least
-                // the Border line receives the new color.
-                table.TableStyle.Borders.Border = new BorderDefinition(1, Color.Black);
-            }
-
-            SetColor(table.TableStyle.Borders, newColor);
-
-            // Kept so Redo can assign the finished style without building it again.
-            newTableStyle = table.TableStyle;
+            newTableStyle = CreateRecoloredStyle(oldTableStyle);
+            table.TableStyle = newTableStyle;
 
             return this;
         }
 
         /// <summary>
+        /// Builds a separate style from source, which may be null, with its borders in newColor.
+        /// </summary>
+        private TableStyle CreateRecoloredStyle(TableStyle source)
+        {
+            TableStyle style = source == null ? new TableStyle() : new TableStyle(source);
+
+            if (style.Borders == null)
+            {
+                // A table with no borders defined gets a default border of width 1 in black before
+                // it is recolored, so the new color has something to apply to.
+                style.Borders = new BordersDefinition(CreateDefaultBorder());
+            }
+
+            if (style.Borders.IsEmpty())
+            {
+                // An empty borders definition gets the same default overall border, so at least
+                // the Border line receives the new color.
+                style.Borders.Border = CreateDefaultBorder();
+            }
+
+            SetColor(style.Borders, newColor);
+
+            return style;
+        }
+
+        private static BorderDefinition CreateDefaultBorder()
+        {
+            return new BorderDefinition(1, Color.Black);
+        }
+
+        /// <summary>
         /// Replaces each non-null side and the overall Border with CreateNew(newColor), leaving
-        /// sides that are null untouched. For example, with only Border set, only that one entry
+        /// sides that are null as null. For example, with only Border set, only that one entry
         /// changes.
         /// </summary>
         private void SetColor(BordersDefinition borders, Color newColor)
         {
-            if (borders.LeftBorder != null)
-            {
-                borders.LeftBorder = borders.LeftBorder.CreateNew(newColor);
-            }
-            if (borders.RightBorder != null)
-            {
-                borders.RightBorder = borders.RightBorder.CreateNew(newColor);
-            }
-            if (borders.TopBorder != null)
-            {
-                borders.TopBorder = borders.TopBorder.CreateNew(newColor);
-            }
-            if (borders.BottomBorder != null)
-            {
-                borders.BottomBorder = borders.BottomBorder.CreateNew(newColor);
-            }
+            borders.LeftBorder = Recolor(borders.LeftBorder, newColor);
+            borders.RightBorder = Recolor(borders.RightBorder, newColor);
+            borders.TopBorder = Recolor(borders.TopBorder, newColor);
+            borders.BottomBorder = Recolor(borders.BottomBorder, newColor);
+            borders.Border = Recolor(borders.Border, newColor);
+        }
 
-            if (borders.Border != null)
-            {
-                borders.Border = borders.Border.CreateNew(newColor);
-            }
+        private static BorderDefinition Recolor(BorderDefinition border, Color color)
+        {
+            return border == null ? null : border.CreateNew(color);
         }
 
         public override void Undo()
